The two ad banners swap every 30 seconds, and that number is fixed in the frame loop. No other script can change how long each banner stays up, and none can ask for a swap at a natural moment, such as a level ending or the banner being moved. The interval should be adjustable from other scripts, with 30 seconds kept as the default. It should never be so short that the banners flicker. Other scripts should also be able to ask for an immediate swap, which obeys the same on/off rule as the timed one. Existing calls to SetPos and SetVisible must behave exactly as today.

The component keeps one persistent object that alternates two banners at a stored position. Most of its state lives in statics so other scripts can drive it. Other scripts already call SetPos and SetVisible: some hide the banner, some re-show it, and one victory screen moves it before re-enabling it. The timing of the swap is the only part no caller can touch. Update compares Time.realtimeSinceStartup minus tempoAlternar against a literal 30f, and that literal is the whole policy.

I want two things exposed. The first is a settable interval. The second is a way to ask for a swap now without waiting for the clock. Both concern only when the existing swap runs, so I keep the swap itself as it is. The move to (500, -500), the ShowBannerAd call, the SetPosition call and the re-request of a display ad when returning to the first banner all stay untouched.

For the interval I add a static intervaloAlternar that starts at a private constant intervaloPadrao of 30f. Update compares against the static instead of the literal, so with no configuration the behaviour is identical: a swap fires on the first frame where more than 30 seconds have passed. A public static SetIntervalo(float) writes the value, and GetIntervalo reads it back, for any screen that wants to show or adjust it.

The setter needs a floor. If someone passes 0 or a tiny value, the strict comparison is true on almost every frame. The banners would then flip every frame, and each return to the first banner would fire another RequestDisplayAd. So values under a constant intervaloMinimo of 5 seconds are raised to it. I write the check as a negated greater-or-equal rather than a plain less-than on purpose. With a plain less-than, NaN fails the test and gets stored. Every later comparison against NaN would then be false, and the timed swap would silently stop. The negated form sends NaN to the minimum as well. Positive infinity passes the check and effectively turns off timed swapping. That is a legitimate choice for a caller, and a forced swap still works in that case.

For the immediate swap I considered pulling the swap branch out into its own method and calling it directly from a static entry point. The snag is that the swap sets requestedDisplayAd, and requestedDisplayAd and tempoAlternar are instance fields. A static method cannot reach them without turning more of the state static. It would also run the swap outside the frame loop, possibly before Start has set up tapjoy and adwhirl. A static pending flag avoids both problems. AlternarAgora only raises alternarPendente, and Update treats the flag as an extra reason to enter the existing branch. The swap then always happens inside Update, after Start, using the same code and the same timer reset.

Inside that branch I clear the flag right where the timer resets, before the alternarAtivo check. That placement matters. A request made just before a SetVisible(false) is simply consumed and dropped on the next frame. It does not linger and fire later when the banners come back. AlternarAgora also returns early when alternarAtivo is false, mirroring the rule that hiding stops swapping. Before Start has run, alternarAtivo still has its default value of false, so an early call is a no-op rather than a crash.

A forced swap resets tempoAlternar like a timed one. The banner that has just come up therefore gets a full interval before the next timed swap, instead of the remainder of the old count.

SetIntervalo deliberately does not touch tempoAlternar. tempoAlternar is an instance field, and the running count is the more honest thing to keep. Here is an example. Suppose tempoAlternar is 100 and the interval is the default. Today the next swap comes on the first frame after 130. If SetIntervalo(10) runs at 105, the next swap comes on the first frame after 110. If it runs at 115, more than 10 seconds have already passed, so the swap comes on the very next frame. A call of SetIntervalo(2) stores 5, so the swap fires once more than 5 seconds have elapsed.

A second example covers the forced swap. Alternation is on and tempoAlternar is 100. AlternarAgora runs at 105. On the next frame at about 105.02, Update enters the branch even though only about 5 seconds have passed. It resets tempoAlternar to about 105.02, clears the flag and swaps. The next timed swap is then after about 135.02 instead of after 130. If SetVisible(false) had run in between, the same frame would reset the timer, clear the flag and return without swapping.

Some comments become false and must change. The header says the banners swap every 30 seconds. It should say that 30 is the default, and it should list the new static entry points next to SetPos and SetVisible. The comment above the timer check should mention that a forced swap does not wait for the interval. The SetVisible comment talks about "the 30-second swapping" and should just say the timed swapping. The new fields sit next to bannerPosX and alternarAtivo, since they are the same kind of shared configuration.

Nothing existing changes for callers. SetPos still stores the position and moves whichever banner is active. SetVisible still toggles both banners and alternation, and still returns early in the editor. With no one calling the new methods, the interval stays at 30 and the pending flag stays false. Update then behaves exactly as it does today. The service tests that call SetPos three times and then SetVisible(true) keep passing unchanged.

A test should pin down several things. The default interval reads back as 30. SetIntervalo with 2, 0, a negative number and NaN all read back as 5, and SetIntervalo(12) reads back as 12. AlternarAgora while alternation is off leaves no pending request, so no swap happens once banners are shown again until the interval passes. With alternation on, a forced swap occurs on the next Update regardless of elapsed time, and it restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that swaps two ad banners at the same screen spot every 30 seconds
- * of real time. Position and on/off state live in statics so other scripts can call SetPos and
- * SetVisible. Start centres the first banner at the top and asks the second banner for an ad.
+ * of real time by default. Position, on/off state and the swap interval live in statics so other
+ * scripts can call SetPos, SetVisible, SetIntervalo and AlternarAgora. Start centres the first
+ * banner at the top and asks the second banner for an ad.
  * Update polls for that ad and then alternates which banner sits at the stored position.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	
 	private static int bannerPosX, bannerPosY;
 	private static bool alternarAtivo;
+	
+	// Seconds of real time between swaps. SetIntervalo changes it, never below intervaloMinimo.
+	private const float intervaloPadrao = 30f;
+	private const float intervaloMinimo = 5f;
+	private static float intervaloAlternar = intervaloPadrao;
+	// Set by AlternarAgora, consumed by the next Update.
+	private static bool alternarPendente;
 	
 	void Start () {
 		DontDestroyOnLoad(gameObject);
@@ -61,9 +69,14 @@
 		}
 		
 		// The timer resets even while alternation is off, so after re-enabling, the next swap
-		// still waits for the current interval to end.
-		if( (Time.realtimeSinceStartup - tempoAlternar) > 30f){
+		// still waits for the current interval to end. A swap asked for through AlternarAgora
+		// does not wait for the interval, and it restarts the count like a timed one.
+		bool tempoEsgotado = (Time.realtimeSinceStartup - tempoAlternar) > intervaloAlternar;
+		if(tempoEsgotado || alternarPendente){
 		  tempoAlternar = Time.realtimeSinceStartup;
+		  // A pending request is dropped here even if alternation is off, so it never fires
+		  // later when the banners come back.
+		  alternarPendente = false;
 		  
 		  if(alternarAtivo == false){return;}
 		  
@@ -109,8 +122,8 @@
 			return;
 		}
 		
-		// Hiding also stops the 30-second swapping, and while it is stopped SetPos only stores the
-		// position.
+		// Hiding also stops the timed swapping, and while it is stopped SetPos only stores the
+		// position and AlternarAgora does nothing.
 		alternarAtivo = visible; //faz o alterna desligar também
 		
 		if(visible){
@@ -121,4 +134,31 @@
 			adwhirl.SetVisible(false);
 		}
 	}
+	
+	// Changes how many seconds of real time each banner stays before the swap. Values under
+	// intervaloMinimo, and NaN, are raised to it so the banners do not flip every frame.
+	// The running count is kept: if more time than the new interval has already passed, the
+	// swap happens on the next frame.
+	public static void SetIntervalo(float segundos)
+	{
+		if(!(segundos >= intervaloMinimo)){
+			segundos = intervaloMinimo;
+		}
+		
+		intervaloAlternar = segundos;
+	}
+	
+	public static float GetIntervalo()
+	{
+		return intervaloAlternar;
+	}
+	
+	// Asks for a swap on the next frame without waiting for the interval. Ignored while
+	// alternation is off, the same way the timed swap is.
+	public static void AlternarAgora()
+	{
+		if(alternarAtivo == false){return;}
+		
+		alternarPendente = true;
+	}
 }
